The title scene lets a procedure ask for the next one from inside its own Start, Update or End. Today the switch happens on the spot, so a procedure is ended while its own code is still running, and asking from End ends the same procedure again. A request that arrives once the scene has quit still starts a procedure.

Let the running call finish first, then carry out requested switches in order. Requests made from outside a procedure must still take effect immediately. Once the scene quits, nothing new may start, including switches still waiting.

SwitchProcedure is the only way the title scene moves from one step to the next, and today it does all its work on the spot. It calls End on mCurrentProcedure, stores the new object and calls Start on it, with no regard for who is calling. That is fine for a call from outside, such as OnQuit. It is not fine when the caller is the procedure that is being replaced.

Take a procedure A whose Update asks for B halfway through. Under the present lines OnUpdate calls A.Update, which calls SwitchProcedure(B), which runs A.End and B.Start, and then control returns into the second half of A.Update. That second half runs on a procedure that has already been ended, while B is already active. The summary above SwitchProcedure promises that two procedures are never active at once, and in this case the promise holds only for the field and not for the code being executed.

Start has the same trouble. If A.Start asks for B, then A is already stored in mCurrentProcedure, so A.End runs before A.Start has finished, and whatever A.Start does afterwards lands on top of what B has set up. End is worse. While A.End runs, mCurrentProcedure still holds A, because the new value is stored only after End returns. A request made inside A.End therefore calls A.End again, and if that request is unconditional the recursion never stops.

The LoginTask and LoginTaskLoginDevelop constructors both take the TitleController together with a completion callback, so work outside the procedures holds a reference to this object. Such a callback probably leads to a switch, and whether it fires inside a procedure's call or later from somewhere else depends on the task. I would rather make the controller safe for both than expect every procedure to place its request as the last statement.

The remedy is to separate asking from doing. SwitchProcedure puts the request in a queue and then calls RunPendingProcedures, which returns at once if a procedure call is in progress and otherwise works through the queue. The flag mIsProcedureRunning is set around the forwarded Update and around the whole loop that ends and starts procedures, so all three entry points into a procedure are covered by one rule.

With the same A and B, OnUpdate now sets the flag and calls A.Update. The request for B is queued, the rest of A.Update runs while A is still the current procedure, and only then does the second RunPendingProcedures call run A.End and B.Start. B gets its first Update on the next frame, exactly as it does today. For a request in A.End while switching to X, the result is one A.End, then X.Start, then X.End, then the Start of the procedure that was asked for.

A simpler choice would be to postpone every switch to the next OnUpdate. I reject that because a call from outside a procedure currently finishes before it returns, and OnStart relies on that to have a procedure running straight away. With the queue, an outside call still ends the old procedure and starts the new one before returning. A chain such as A.Start asking for B is also finished by the time the outermost SwitchProcedure returns, so the outside caller ends up with the same current procedure as before.

I also considered a single pending slot where the last request wins. If a procedure asks for B and then C in one call, the present code starts B, ends it and starts C. A single slot would silently skip B, along with anything its Start or End is responsible for. A queue keeps every request and its order, so the only thing that changes is when the sequence begins. Null is a legal request meaning no procedure, and Queue accepts null entries, so it needs no special marker.

Quitting needs its own rule. Today OnQuit only calls SwitchProcedure(null), so a late callback that asks for a procedure afterwards would start it in a scene that is going away. Now OnQuit sets mIsQuitting, clears whatever is waiting, queues the null and runs the queue, and SwitchProcedure ignores everything from then on. OnQuit cannot go through SwitchProcedure itself, because the flag has to be up before the last End runs, or a request made inside that End would still get through.

One corner remains there: OnQuit may arrive while an old procedure's End is running on behalf of a switch to X. X has already left the queue by then, so clearing the queue does not stop it. That is why ReplaceProcedure checks mIsQuitting after End has returned and stores null instead of X. The null that OnQuit queued then finds no current procedure and does nothing. If OnQuit arrives during a Start or an Update, the procedure finishes that call and is ended right after it.

Exceptions must not leave the flag stuck, since every later switch would then wait forever, so both places that set it clear it in a finally block. The exception itself still reaches the caller. If A.Start asks for B and then throws, B is left in the queue, and the RunPendingProcedures call at the top of OnUpdate picks it up on the next frame before A could receive an Update. An outside switch that comes sooner also runs B first. When End throws, the old procedure stays current and the switch it was serving is lost, which is what the present lines do too.

There are two consequences I accept. A procedure that asks for a switch and then looks at the controller within the same call no longer finds the next procedure already started; I should check the procedures for code that relies on that, though it would be strange code. And two procedures whose Start methods keep asking for each other now loop without end instead of overflowing the stack. Both are bugs in those procedures, and a limit on the number of switches would only hide them.

Tests should use small recording procedures and pin the order of calls. A request from Update must give the end of that Update, then End, then the next Start, and a request from End must give exactly one End. An outside call must be complete on return, and two requests in one call must both run in order. After OnQuit no Start may be recorded, including when the request comes from the final End. A Start that asks for a switch and then throws should still see that switch happen on the next OnUpdate.

@@ -3,14 +3,28 @@
  * the intro video, then Initialize tears down chat, tooltip, newbie guide, reconnecter and both
  * sessions, and loads the boot tables once. OnStart settles a server id and starts either the
  * reset-game or the show-title procedure. Each frame forwards Update to the current procedure, and
- * OnQuit switches to null to end the last one.
+ * OnQuit switches to null to end the last one. A switch asked for while a procedure is inside its
+ * own Start, Update or End waits until that call has returned, and nothing starts after OnQuit.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class TitleController : LevelController {
 	public TitleUI TitleUI;
 	public VideoPlayer IntroPlayer;
 	private TitleProcedure mCurrentProcedure;
+	/// <summary>
+	/// Switches asked for but not yet carried out, oldest first; a null entry means none.
+	/// </summary>
+	private readonly Queue<TitleProcedure> mPendingProcedures = new Queue<TitleProcedure>();
+	/// <summary>
+	/// True while a procedure's Start, Update or End may be on the call stack.
+	/// </summary>
+	private bool mIsProcedureRunning;
+	/// <summary>
+	/// Set by OnQuit and never cleared; from then on no procedure is started.
+	/// </summary>
+	private bool mIsQuitting;
 
 	#region 测试代码
 	/// <summary>
@@ -50,27 +64,75 @@
 		}
 	}
 	protected override void OnQuit() {
-		SwitchProcedure(null);
+		// The flag is set before the last End runs, so a switch asked for inside it is ignored.
+		// Switches still waiting are dropped, and only the null that ends the last procedure is left.
+		mIsQuitting = true;
+		mPendingProcedures.Clear();
+		mPendingProcedures.Enqueue(null);
+		RunPendingProcedures();
 	}
 	protected override void OnUpdate() {
+		// Normally nothing is waiting here. A switch is left over only when the procedure call that
+		// asked for it threw an exception.
+		RunPendingProcedures();
 		if (mCurrentProcedure != null) {
-			mCurrentProcedure.Update();
+			mIsProcedureRunning = true;
+			try {
+				mCurrentProcedure.Update();
+			} finally {
+				mIsProcedureRunning = false;
+			}
+			RunPendingProcedures();
 		}
 	}
 
 	/// <summary>
-	/// Ends the old procedure before storing and starting the new one, so two procedures are never
-	/// active at once; null means none.
+	/// Asks for the given procedure to replace the current one; null means none. Called from outside
+	/// a procedure, the switch is complete on return. Called from inside a procedure's Start, Update
+	/// or End, it is carried out after that call has returned, in the order asked for. After OnQuit
+	/// the request is ignored.
 	/// </summary>
 	public void SwitchProcedure(TitleProcedure procedure) {
+		if (mIsQuitting) {
+			return;
+		}
+		mPendingProcedures.Enqueue(procedure);
+		RunPendingProcedures();
+	}
+
+	/// <summary>
+	/// Ends the old procedure before storing and starting the new one, so two procedures are never
+	/// active at once. Called by RunPendingProcedures only; everyone else uses SwitchProcedure.
+	/// </summary>
+	private void ReplaceProcedure(TitleProcedure procedure) {
 		if (mCurrentProcedure != null) {
 			mCurrentProcedure.End();
 		}
-		mCurrentProcedure = procedure;
+		// OnQuit may have been called during End, and then the new procedure must not start.
+		mCurrentProcedure = mIsQuitting ? null : procedure;
 		if (mCurrentProcedure != null) {
 			mCurrentProcedure.Start();
 		}
 	}
+
+	/// <summary>
+	/// Carries out the waiting switches one after another, including those asked for on the way.
+	/// Does nothing while a procedure call is in progress; whoever made that call runs them later.
+	/// </summary>
+	private void RunPendingProcedures() {
+		if (mIsProcedureRunning) {
+			return;
+		}
+		mIsProcedureRunning = true;
+		try {
+			while (mPendingProcedures.Count > 0) {
+				ReplaceProcedure(mPendingProcedures.Dequeue());
+			}
+		} finally {
+			mIsProcedureRunning = false;
+		}
+	}
+
 	private void Initialize() {
 		ChatController.Destroy();
 		UITooltip.Destroy();
